Asking a user-directory setting for the ID of the directory it belongs to, through the by-name related-object and single-reference lookups, always gives an empty ID, even when the setting has a parent. Both lookups should answer with the parent directory's ID when asked for "UserDirectory", for editable settings and cached snapshots alike, so callers can follow the link by name. Other names should keep giving an empty ID.

Both by-name lookups on this entity are stubs. GetRelatedObjectID sets relatedObjectId to Guid.Empty and returns it without looking at propertyName, and GetSingleReferenceID does the same with singleReferenceID and referenceName. A caller therefore cannot tell a setting without a directory from one whose directory is simply never reported. The entity has exactly one reference worth naming, its UserDirectory, so that is the name both methods should understand.

The ID lives in different places depending on the state of the inner object. An immutable snapshot probably holds only innerObj.UserDirectoryId, because the entity is meant to keep its parent as an ID once cached, whereas a mutable instance carries the link in the UserDirectory property. Reading UserDirectory.ID in every case would be shorter, but on a snapshot it may well mean resolving the whole directory just to learn an ID that is already stored. Reading UserDirectoryId in every case is no better: on a mutable instance it may be unset, or out of date after UserDirectory has been reassigned. So I branch on innerObj.Immutable, in one private helper, GetUserDirectoryID, which both lookups share so that they cannot drift apart.

Take a snapshot whose stored parent ID is 6f9619ff-8b86-d011-b42d-00c04fc964ff. GetSingleReferenceID("UserDirectory") gives 00000000-0000-0000-0000-000000000000 today and will give 6f9619ff-8b86-d011-b42d-00c04fc964ff; GetRelatedObjectID with the same argument changes in the same way. For the name "Category", both give the all-zero ID before and after. The comparison is an exact, case-sensitive ==, so "userdirectory" and null also fall through to Guid.Empty, and null does not throw.

A mutable setting with no directory gives Guid.Empty, because the helper checks the reference before reading its ID. I read UserDirectory once into a local, as the property may do some work when it is fetched. On the immutable side I go through a Guid? and fall back to Guid.Empty, which holds whether the inner ID is declared nullable or not. One case still has to be checked: a mutable setting that was given only a parent ID and no directory object will report Guid.Empty unless the inner object resolves the reference from that ID. I prefer that to risking a stale ID after the link has been cleared.

The summary on GetRelatedObjectID says that no name is mapped, so it has to be rewritten along with the behaviour. UserDirectory creates settings and adds them to its Settings collection, and that construction is unaffected. Any code that already calls these lookups with "UserDirectory" will start to receive a real ID, which is the point, but those callers are worth checking. Tests should pin down both methods for a mutable setting with a directory, one without, an immutable snapshot with a stored parent ID, and an unknown name and null, with the two methods agreeing every time.

@@ -520,12 +520,17 @@
         }
 
         /// <summary>
-        /// No property name is mapped, so this returns Guid.Empty for every input, as
-        /// GetSingleReferenceID does below.
+        /// Maps "UserDirectory" to the ID of the parent directory, as GetSingleReferenceID does
+        /// below; every other name gives Guid.Empty.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
             var relatedObjectId = Guid.Empty;
+
+            if (propertyName == "UserDirectory")
+            {
+                relatedObjectId = GetUserDirectoryID();
+            }
 			
 			return relatedObjectId;
         }
@@ -574,9 +579,31 @@
 			return properties;
 		}
 		
+		/// <summary>
+		/// Gives the ID of the parent directory, or Guid.Empty when there is none.
+		/// </summary>
+		private Guid GetUserDirectoryID()
+		{
+			// An immutable inner object stores the parent as an ID, so the directory itself is
+			// not fetched; a mutable one is asked for its current reference.
+			if (innerObj.Immutable)
+			{
+				Guid? userDirectoryId = innerObj.UserDirectoryId;
+				return userDirectoryId ?? Guid.Empty;
+			}
+
+			var userDirectory = UserDirectory;
+			return userDirectory != null ? userDirectory.ID : Guid.Empty;
+		}
+
 		public override Guid GetSingleReferenceID(string referenceName)
 		{
 			var singleReferenceID = Guid.Empty;
+
+			if (referenceName == "UserDirectory")
+			{
+				singleReferenceID = GetUserDirectoryID();
+			}
 
 			return singleReferenceID;
 		}
